Every VFX step in a construct sequence spawns a copy of its prefab under the canvas, and the effect never cleans it up. Unless the prefab destroys itself, each use leaves another object behind. Designers should be able to set, per status effect, how long spawned VFX live before they are removed. Existing effects should keep their current behaviour unless this is set.

In `SequenceAction`, the `SequenceType.VFX` branch works out a position from the step's `TargetPosition`. It then calls `Instantiate(sequence[i].prefab, position, Quaternion.identity, CanvasTransform)` and throws the result away. Nothing in this class keeps a reference to the spawned object, so nothing in this class can ever remove it. The only way an effect avoids piling up objects under the canvas today is for the prefab to carry its own self-destruct logic. Every construct effect that fires repeatedly, once per stack consumed, adds another copy.

I want the lifetime to be an option on the status effect itself, set in the inspector next to the `sequence` list. The obvious alternative is a lifetime per step on `Sequence`. That type is declared in another file, and changing its serialized shape would touch every existing asset that uses it. One value per effect covers the common case: the VFX steps of a single construct are usually short, one-shot bursts. The option is a serialized float with a tooltip, in the same `[SerializeField] private` style as `sequence`. Its default is 0, and zero or less means "keep it alive", so every existing effect behaves exactly as it does now.

For the cleanup I keep the value `Instantiate` returns and pass its `gameObject` to `Destroy` with the lifetime as the delay. The delayed `Destroy` overload is part of `UnityEngine`, which the file already uses. I go through `.gameObject` rather than destroying the returned object directly because I don't want to rely on the type of `prefab`. If it is a component, destroying the component alone would leave its GameObject on the canvas. If it is already a GameObject, `.gameObject` returns itself. The timer belongs to the engine, not to this coroutine, so it still runs when `RemoveStatusEffect` is called at the end of `ConstructSequence`. That is what I want: the final VFX of the last stack should not vanish just because the effect removed itself.

Some examples. A sequence has a 0.5 second VFX step and the lifetime is left at 0. The prefab spawns at 0.5 seconds and stays forever, as now. With the lifetime set to 2, the same step spawns at 0.5 seconds and its object is destroyed at about 2.5 seconds. With two VFX steps at delays 0.5 and 1, the spawns happen at 0.5 and 1.5 seconds, so with a lifetime of 2 they disappear at about 2.5 and 3.5 seconds. A negative value is treated like 0, because the check is strictly `vfxLifetime > 0f`. The SFX, Action and Nothing branches are untouched.

A test should cover two cases. With a positive lifetime, a spawned VFX instance no longer exists once that many seconds have passed after its step fires, even if the effect has already removed itself. With the default value, the instance is still present long after the sequence has finished. Callers that look up effects via `FindConstructEffects` are unaffected: no public member changes and the type keeps its name.

@@ -13,6 +13,9 @@
 public class ConstructStatusEffect : CombatStatusEffect
 {
     [SerializeField] private List<Sequence> sequence = new List<Sequence>();
+
+    [SerializeField, Tooltip("Seconds before each spawned VFX is destroyed. Zero or less keeps it alive.")]
+    private float vfxLifetime = 0f;
 
     private const int StacksConsumedPerUsage = 1;
 
@@ -80,7 +83,13 @@
                 }
                 
                 // Automatically instantiates the visual effect, called VFX.
-                Instantiate(sequence[i].prefab, position, Quaternion.identity, CanvasTransform);
+                var vfx = Instantiate(sequence[i].prefab, position, Quaternion.identity, CanvasTransform);
+                if (vfxLifetime > 0f)
+                {
+                    // The engine owns the timer, so the VFX is still cleaned up after this effect
+                    // removes itself.
+                    Destroy(vfx.gameObject, vfxLifetime);
+                }
                 break;
                 
             case SequenceType.SFX:
